When an RTF list override defines levels of its own, those levels are read into whatever list style happens to be current, not into the list the override names. The paragraphs that use the override then show the plain list, and an unrelated list can be altered. An override with its own levels should start from the list it names, apply its levels on top, and appear in the document as a separate list style, so that other overrides of that list keep the plain definition. An override naming an unknown list must leave every other list alone.

The fault sits in how StartListStyle treats the override table. It increments CurrentStyleIndex and takes CurrentListStyle().Levels at that index. Nothing there looks at currentListId, which is where the list id handler has just stored the id the override names. That handler resets the index to -1 and records the id, but it leaves the current style alone. The level therefore comes from whichever style was current before, most likely the last one parsed from the list table.

The second half of the problem is the alias. When the override's own number arrives, the loop over document.ListStyles finds the style whose ListStyleId equals currentListId and registers that style's name in StyleAliases. Even if the level had landed in the right parsed style, the alias would still lead to the document's style for the plain list, which was probably filled before the override table was reached. Correcting only the style selection would therefore not be enough.

Take two lists, ids 100 and 200, read in that order, and an override that names 100, defines one level and has number 1. Today the index goes from -1 to 0 and the override's settings are written to level 0 of the current style, presumably the one for 200. Alias 1 then points at the document style for 100, which shows none of the override. With the new code, the first level creates a document style copied from ListStyles["100"], the settings go to level 0 of that copy, and alias 1 points at the copy. List 200 is never touched.

The obvious smaller remedy is to make ListStyles[currentListId] the current style and write the levels back into the shared document style. I reject it because several overrides may name the same list. If override 1 changes level 0 and override 2 has no levels, both would end up on the changed style. A separate style per override keeps them apart. It is created only when a first level actually opens, so an override without levels adds nothing to the document and still gets its alias from the plain style.

The override's style is kept in an instance field, because it has to survive from the list id through each level to the alias. I avoid relying on CurrentListStyle() for that, since it may be tied to group state; this way each level sets the current style again. The field goes back to null whenever a new list id is read in the override table, so one override cannot inherit the style of the previous one. A second level in the same override finds the field filled and simply takes index 1.

The new style deliberately gets no ListStyleId. If it carried the id of its source list, a later override of the same list would match two document styles in the alias loop, and the second StyleAliases.Add with the same key would probably throw. Leaving it unset means the loop still finds only the plain style, and the name is swapped there when the override has its own. The style's name is the source name followed by an underscore and a fresh GUID, so two overrides of one list do not collide.

An override may also name an id that is missing from ListStyles. Keeping the old fallback would be worse now, because the current style could be the document style of an earlier override. Such levels go to a fresh style that is not added to the document, the field stays null, and the alias loop runs as it does today. For a known list, the copy must still have a level at the index, so an override with more levels than the style offers still fails in the indexer.

Tests should pin down the two-list case, checking that the paragraph's list carries the override's settings and that both plain lists are unchanged. A second case needs two overrides of one list, one with levels and one without, resolving to different styles. A third should read an override with two levels and check that each lands at its own index, and a fourth should name an unknown id and confirm that no list changes.

@@ -24,6 +24,11 @@
     private static Dictionary<string, int> listControlWords;
 
     /// <summary>
+    /// Document style holding the levels of the override being read, or null while it has none.
+    /// </summary>
+    private ListStyle overrideListStyle;
+
+    /// <summary>
     /// Takes one control word with its parameter text and the text that goes with it. Every word
     /// found in listControlWords returns from inside its case, so only null or unknown words reach
     /// ApplyParagraphControl at the end. Cases that call Convert.ToInt32 get 0 for a null parameter
@@ -103,7 +108,8 @@
                     {
                         // Only used inside the list override table. Every document list style
                         // whose ListStyleId equals the current override's id is registered in
-                        // StyleAliases under this text.
+                        // StyleAliases under this text. An override with levels of its own
+                        // registers its own style instead.
                         if (CurrentTableType() != RtfTableType.ListOverrideTable)
                         {
                             return;
@@ -113,6 +119,10 @@
                             if (document.ListStyles[index].ListStyleId == currentListId)
                             {
                                 string name = document.ListStyles[index].Name;
+                                if (overrideListStyle != null)
+                                {
+                                    name = overrideListStyle.Name;
+                                }
                                 StyleAliases.Add(text, name);
                             }
                         }
@@ -283,6 +293,7 @@
                         // 0.
                         CurrentStyleIndex = -1;
                         currentListId = text;
+                        overrideListStyle = null;
                         return;
                     }
                     case 15:
@@ -373,7 +384,7 @@
     /// <summary>
     /// Opens one list level. It pushes a marker onto ListOverrideStack, marks a list as open and
     /// advances CurrentStyleIndex. In the list table it appends a new level and takes its index
-    /// from Levels.Add. In the override table it reuses the existing level at the incremented
+    /// from Levels.Add. In the override table SelectOverrideLevel picks the level at the incremented
     /// index, for example 0 after a reset to -1. It then clears the override and anchor flags and
     /// starts a new paragraph, with widow control disabled, that will collect the level's
     /// formatting.
@@ -390,15 +401,42 @@
         }
         else if (CurrentTableType() == RtfTableType.ListOverrideTable)
         {
-            // This requires the current style to already have a level at CurrentStyleIndex.
-            // Otherwise the indexer fails.
-            SetCurrentListLevel(CurrentListStyle().Levels[CurrentStyleIndex]);
+            SelectOverrideLevel();
         }
         inListOverride = false;
         isAnchored = false;
         SetCurrentParagraph(new Paragraph(document));
         DisableWidowControl(CurrentParagraph().Format);
         currentFormat = CreateFormatFromSource();
+    }
+
+    /// <summary>
+    /// Makes the override's level at CurrentStyleIndex the current one. The first level of an
+    /// override adds a document style for it, copied from the list that the override names.
+    /// </summary>
+    private void SelectOverrideLevel()
+    {
+        if (currentListId == null || !ListStyles.ContainsKey(currentListId))
+        {
+            // The named list is unknown, so the level goes to a style outside the document.
+            SetCurrentListStyle(new ListStyle(document));
+            SetCurrentListLevel(new ListLevel(CurrentListStyle()));
+            CurrentListStyle().Levels.Add(CurrentListLevel());
+            return;
+        }
+        if (overrideListStyle == null)
+        {
+            // ListStyleId stays unset, so a later override of the same list matches only the
+            // plain style. CopyListStyle also copies the name, so the name is set again.
+            ListStyle source = ListStyles[currentListId];
+            string styleName = source.Name + "_" + Guid.NewGuid().ToString();
+            overrideListStyle = document.AddListStyle(source.ListType, styleName);
+            CopyListStyle(source, overrideListStyle);
+            overrideListStyle.Name = styleName;
+        }
+        SetCurrentListStyle(overrideListStyle);
+        // The indexer fails if the style has no level at CurrentStyleIndex.
+        SetCurrentListLevel(overrideListStyle.Levels[CurrentStyleIndex]);
     }
 
     /// <summary>
